Every generated GST detail row reuses the same fixed names for eight of its nine cells, such as xrTableCellAmt4, ratesgst_28 and total_header5. Only the HSN cell gets the entry number. A report with several tax entries therefore holds many controls with identical names. Those names also look like names the designer may already use. Duplicate control names are fragile for anything that finds, serializes or saves report controls by name. Each generated detail cell should get a name unique to its row. The printed table must stay exactly as it is: same text, borders, alignment, widths and column removal.

Today GSTSECTIONNew builds each detail row from nine object initializers, _Cell1 through _Cell9. Each one sets Borders, Dpi, Font, Name, StylePriority, Text, TextAlignment and Weight. Only _Cell1 has a name that depends on the loop counter, "cell1" + i. The other eight use string literals: "xrTableCellAmt4", "xrTableCellGST_28Percent", "xrTableCellCGSTAMT4", "ratesgst_28", "xrTableCellSGSTAMT4", "ratesigst_28", "xrTableCellIGSTAMT4" and "total_header5". With two tax entries, the table gets two cells called xrTableCellAmt4, two called ratesgst_28, and so on. With five entries it gets five of each.

That is the real defect. The cause is plain: the names were copied as fixed text and never combined with i the way the HSN name was. The literals also read like names of cells laid out in the designer, probably in the header or a template row. If so, the generated cells duplicate controls that already exist in the report, not just each other. Anything that resolves a control by name is then ambiguous. That includes saving the layout, a report script, or looking a control up by name.

The second problem is what makes the first easy to miss. The nine initializers are over a hundred lines that differ in only six things: name, text, borders, alignment, weight, and whether StylePriority.UseBorderWidth is switched off. Dpi, Font, UseBorders, UseFont and UseTextAlignment are identical in all nine. A naming rule that has to be applied nine times by hand is exactly the kind that goes wrong again. So I want the naming fix and a single construction routine together. Then the rule lives in one call pattern, and the style lives in one place.

The routine I have in mind is a private method on the partial class. It takes the name, text, border sides, alignment, weight, and a flag for the border-width priority. It returns a new XRTableCell. The flag is needed because the cells are not uniform on that point. _Cell2, _Cell3, _Cell4, _Cell6 and _Cell8 set UseBorderWidth = false. _Cell1, _Cell5, _Cell7 and _Cell9 do not. The method sets UseBorderWidth only when the flag is true, so each cell ends up with the same style priorities it has now. Everything else in the initializer is set in the same order as before, so the resulting cells carry the same property values.

I considered also folding the total-row cells into a helper, since they repeat the same way. I leave them as they are. There is only one total row per call, so its names cannot collide with each other. Its cells also differ in more ways: bold font, BorderSide.All, DarkGray border colour, and UseBorders = true. Folding those in would be a separate piece of work, not part of fixing the detail names. I also decided against reusing the routine's style defaults for the total cells with overrides, because that would blur which style each row really uses.

For the naming scheme, I keep each column's existing base name and append an underscore and the entry number: xrTableCellAmt4_1, ratesgst_28_2, total_header5_3. The underscore matters. Without it, "xrTableCellAmt4" + 1 would read as xrTableCellAmt41. That could collide with a designer name built the same way, and it would hide where the column name ends. Keeping the base name means anyone who knew the old names can still recognise which column a cell belongs to.

The HSN cell keeps "cell1" + i unchanged. The comment on the counter already promises cell11 for the first entry, and those names are already unique across rows. With 1, 2 and 10 entries they come out as cell11, cell12 and cell110. None of them can match a name ending in an underscore and a number.

The detail-row code sets up three locals at the top of each iteration. One holds the Left | Right border combination, one holds MiddleRight alignment, and one holds the suffix built from i. Eight of the nine cells share that border and alignment pair, so the calls stay short and the one exception stands out. The HSN cell passes BorderSide.Left and MiddleCenter explicitly. In the new routine's signature I use the fully qualified DevExpress.XtraPrinting type names, as the detail initializers do now. That avoids any doubt about TextAlignment, which the report class also has as a property name.

Column removal should not be affected. DeleteColumn is called with the designer header cells (xrTableCellGSTHeaderRate, ratesgst_header, rateigst_header and so on) and removes the whole column holding that cell. It most likely goes by position in the row, not by cell name. The order of the nine cells passed to Cells.AddRange stays the same, so the same positions disappear in both layouts. That leaves five columns for IGST and seven for CGST/SGST. The comment above AddRange about order and positions stays true as written.

Here is an example with two entries, HSN "1001" and "2002", in the CGST/SGST layout. Today the table gains rows xrTableRow1 and xrTableRow2. Their cells are named cell11, xrTableCellAmt4, xrTableCellGST_28Percent, … total_header5 in the first row, and cell12 followed by the same eight literal names in the second. With the new code the first row's cells are cell11, xrTableCellAmt4_1, xrTableCellGST_28Percent_1, xrTableCellCGSTAMT4_1, ratesgst_28_1, xrTableCellSGSTAMT4_1, ratesigst_28_1, xrTableCellIGSTAMT4_1 and total_header5_1. The second row's cells end in _2. The printed text does not change. A null TaxValueSgst still prints "%" alone, and an Amount of 100 still prints as whatever Convert.ToString gives, since the text expressions are passed through untouched.

Edge cases are few. Zero entries never reach the loop, because the whole table is hidden. The loop counter starts at 1 for the first entry, so no name ends in _0. A name of null is impossible because every name is a literal joined with a number. The text arguments are the same expressions as before, including item.HsnCode passed as-is. The summing code above the row construction does not change, so a non-numeric tax value still throws from Convert.ToDecimal before any row for that entry is built. It is still rethrown as a plain Exception by the outer catch.

Comments need care. The counter's comment says it numbers "the generated row and HSN cell names". That becomes false, so it will say it numbers the row and all cell names, with xrTableCellAmt4_1 as an example. The file header describes each detail row and will mention that cells are named after their column plus the entry number. The comments on individual cells about raw values, percent signs and which rate field feeds which column stay accurate and remain beside the calls they describe. The HSN comment gains a note that its cell has a left border only, centred text and the old naming form.

A test should build a DocReport with two or three tax entries and collect the Name of every cell in xrTableGST. It should assert that the generated cells have no duplicates among themselves. It should compare each detail cell's Borders, TextAlignment, Weight and StylePriority.UseBorderWidth against the values the initializers produce today; the UseBorderWidth check per position is the one most likely to go wrong. It should also confirm that the IGST and CGST/SGST layouts still end with five and seven cells per row, and that the totals in Total1 through Total5 are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the GST summary table of the document report at runtime and fills the transporter labels,
  * both from the report's shared datasource. The tax routine walks datasource.TaxList once. For
- * each entry it appends a nine-cell detail row to xrTableGST and adds the entry's values to
- * running sums for amount, tax amount, IGST, CGST and SGST. It then appends a bold total row and
+ * each entry it appends a nine-cell detail row to xrTableGST, naming each cell after its column
+ * plus the entry number, and adds the entry's values to running sums for amount, tax amount,
+ * IGST, CGST and SGST. It then appends a bold total row and
  * compares the party and unit states to choose between an IGST layout and a CGST/SGST layout. Only
  * the matching totals are written, and the other layout's columns are deleted from the table
  * through their header cells. The transporter routine puts a caption before each non-blank
@@ -38,8 +39,9 @@
                 // row is printed.
                 if (datasource.TaxList.Count > 0)
                 {
-                    // Counts processed entries and numbers the generated row and HSN cell names,
-                    // so the first entry yields xrTableRow1 and cell11.
+                    // Counts processed entries and numbers the generated row and cell names, so
+                    // the first entry yields xrTableRow1, cell11 and names such as
+                    // xrTableCellAmt4_1.
                     int i = 0;
                     // Set by the state comparison below: true selects the IGST total and columns,
                     // false the CGST and SGST ones.
@@ -100,122 +102,46 @@
                                 Weight = 1
 
                             };
-                            // The first column shows the HSN code as given. The nine weights are
-                            // relative widths, and each matches the total-row cell at the same
-                            // position so that the columns line up.
-                            XRTableCell _Cell1 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "cell1" + i,
-                                StylePriority = { UseBorders = false, UseFont = false, UseTextAlignment = false },
-                                Text = item.HsnCode,
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                Weight = 0.24296605438073173
-
-                            };
+                            // Every cell after the first has left and right borders and right
+                            // alignment. Its name is the column's base name followed by "_" and
+                            // the entry number, so no two detail rows share a cell name.
+                            DevExpress.XtraPrinting.BorderSide sides = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
+                            DevExpress.XtraPrinting.TextAlignment rightAlign = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                            string rowSuffix = "_" + i;
+                            // The first column shows the HSN code as given, with a left border
+                            // only and centred text, and keeps its "cell1" + i name. The nine
+                            // weights are relative widths, and each matches the total-row cell at
+                            // the same position so that the columns line up.
+                            XRTableCell _Cell1 = CreateGSTDetailCell("cell1" + i, item.HsnCode,
+                                DevExpress.XtraPrinting.BorderSide.Left, DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                                0.24296605438073173, false);
                             // Values are printed raw through Convert.ToString, without the grouped
                             // two-decimal format that the totals use below.
-                            XRTableCell _Cell2 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "xrTableCellAmt4",
-                                StylePriority = { UseBorders = false, UseBorderWidth = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.Amount),
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.36993340888004594
-
-                            };
+                            XRTableCell _Cell2 = CreateGSTDetailCell("xrTableCellAmt4" + rowSuffix, Convert.ToString(item.Amount),
+                                sides, rightAlign, 0.36993340888004594, true);
                             // Rate cells append a percent sign to the raw value, so a null rate
                             // prints as "%" alone. This one takes its rate from TaxValuecgst.
-                            XRTableCell _Cell3 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "xrTableCellGST_28Percent",
-                                StylePriority = { UseBorders = false, UseBorderWidth = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.TaxValuecgst) + "%",
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.16241992825442247
-                            };
+                            XRTableCell _Cell3 = CreateGSTDetailCell("xrTableCellGST_28Percent" + rowSuffix, Convert.ToString(item.TaxValuecgst) + "%",
+                                sides, rightAlign, 0.16241992825442247, true);
                             // The CGST amount of this entry, placed to the right of its rate.
-                            XRTableCell _Cell4 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "xrTableCellCGSTAMT4",
-                                StylePriority = { UseBorders = false, UseBorderWidth = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.CGST),
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.2881618973786282
-                            };
+                            XRTableCell _Cell4 = CreateGSTDetailCell("xrTableCellCGSTAMT4" + rowSuffix, Convert.ToString(item.CGST),
+                                sides, rightAlign, 0.2881618973786282, true);
                             // The SGST rate comes from TaxValueSgst, and the SGST amount follows
                             // it in the next cell.
-                            XRTableCell _Cell5 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "ratesgst_28",
-                                StylePriority = { UseBorders = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.TaxValueSgst) + "%",
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.25800034415325923
-                            };
-                            XRTableCell _Cell6 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "xrTableCellSGSTAMT4",
-                                StylePriority = { UseBorders = false, UseBorderWidth = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.SGST),
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.2564777556222296
-                            };
+                            XRTableCell _Cell5 = CreateGSTDetailCell("ratesgst_28" + rowSuffix, Convert.ToString(item.TaxValueSgst) + "%",
+                                sides, rightAlign, 0.25800034415325923, false);
+                            XRTableCell _Cell6 = CreateGSTDetailCell("xrTableCellSGSTAMT4" + rowSuffix, Convert.ToString(item.SGST),
+                                sides, rightAlign, 0.2564777556222296, true);
                             // This rate cell uses TaxValue, and the next cell holds the IGST
                             // amount. Together they form the pair kept only in the IGST layout.
-                            XRTableCell _Cell7 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "ratesigst_28",
-                                StylePriority = { UseBorders = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.TaxValue) + "%",
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.20276964867283362
-
-                            };
-                            XRTableCell _Cell8 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "xrTableCellIGSTAMT4",
-                                StylePriority = { UseBorders = false, UseBorderWidth = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.IGST),
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.3284191125933782
-                            };
+                            XRTableCell _Cell7 = CreateGSTDetailCell("ratesigst_28" + rowSuffix, Convert.ToString(item.TaxValue) + "%",
+                                sides, rightAlign, 0.20276964867283362, false);
+                            XRTableCell _Cell8 = CreateGSTDetailCell("xrTableCellIGSTAMT4" + rowSuffix, Convert.ToString(item.IGST),
+                                sides, rightAlign, 0.3284191125933782, true);
                             // The last column holds the entry's TaxAmount, and the total row adds
                             // these values into Total5.
-                            XRTableCell _Cell9 = new XRTableCell
-                            {
-                                Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right,
-                                Dpi = 100F,
-                                Font = new Font("Arial", 6.75F),
-                                Name = "total_header5",
-                                StylePriority = { UseBorders = false, UseFont = false, UseTextAlignment = false },
-                                Text = Convert.ToString(item.TaxAmount),
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                                Weight = 0.3598442892452601
-                            };
+                            XRTableCell _Cell9 = CreateGSTDetailCell("total_header5" + rowSuffix, Convert.ToString(item.TaxAmount),
+                                sides, rightAlign, 0.3598442892452601, false);
                             // Cell order fixes the columns as HSN, amount, CGST rate and amount,
                             // SGST rate and amount, TaxValue rate and IGST amount, then tax
                             // amount. The column deletions below depend on these positions
@@ -448,6 +374,32 @@
             }
         }
         /// <summary>
+        /// Builds one cell of a GST detail row in the shared detail style: Arial 6.75 at 100 dpi,
+        /// with the cell's own borders, font and alignment taking priority over the table style.
+        /// When ignoreStyleBorderWidth is true the cell also stops using the style's border width.
+        /// The caller supplies a name that is unique within the table.
+        /// </summary>
+        private XRTableCell CreateGSTDetailCell(string name, string text, DevExpress.XtraPrinting.BorderSide borders, DevExpress.XtraPrinting.TextAlignment alignment, double weight, bool ignoreStyleBorderWidth)
+        {
+            XRTableCell cell = new XRTableCell
+            {
+                Borders = borders,
+                Dpi = 100F,
+                Font = new Font("Arial", 6.75F),
+                Name = name,
+                StylePriority = { UseBorders = false, UseFont = false, UseTextAlignment = false },
+                Text = text,
+                TextAlignment = alignment,
+                Weight = weight
+            };
+            if (ignoreStyleBorderWidth)
+            {
+                cell.StylePriority.UseBorderWidth = false;
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Has an empty body, so calling it changes nothing in the report.
         /// </summary>
         private void GSTSECTION()
